In the traffic HUD, every near-miss announcement replaces the floating label. Several near misses in a row show only the last value, so the player never sees the streak they just pulled off.

While the label is still on screen, a further announcement with the same caption should add its value to the shown total. The caption should show how many near misses are in the streak, for example "x3". A new streak starts once the label has faded, the run fails, or the caption changes. Designers need an inspector switch to turn this off and get today's behaviour back.

Today the `Message.Annoncement` branch of `Reaction` stops any running `nearMissCoroutine` and starts a new one. It passes the transform, double and string taken straight from the message parameters, with 0.75 seconds per phase. The coroutine writes the caption, writes `'+' + value.ToString()` into `nearMissValue`, follows the target at full alpha for one phase, and fades out over a second phase. It always finishes by setting `nearMissCanvasGroup.alpha` to 0. The comment says a newer announcement restarts the label instead of stacking animations. Restarting the animation is right, but the value is replaced along with it, and that is the gap.

Take two announcements of 50 with caption "NEAR MISS" arriving 0.5 seconds apart. Under the present lines the label shows "+50" and "NEAR MISS", then restarts at full alpha and shows "+50" and "NEAR MISS" again. With the change, the second announcement arrives while the label is still showing and carries the same caption. The label then shows "+100" with "NEAR MISS x2", because `nearMissCount > 1` adds the count to the caption. A third announcement of 50 after the label has faded resets the streak, so it shows "+50" and plain "NEAR MISS".

To do this the panel needs to remember a little state between announcements. That state is the running total as a double, the number of announcements in the streak, the base caption of the streak, and whether the label is currently showing. I keep the base caption separate from what is displayed. That way the " x2" suffix never leaks into the comparison, and the next announcement compares against the plain text that came with the message.

I considered using `nearMissCoroutine != null` as the "still showing" test, since the field already exists. It does not work. The coroutine never clears the field when it finishes, and the `Page.Fail` branch stops the coroutine without nulling it either, so the field stays non-null forever after the first announcement. Checking `nearMissTotal > 0` would also be fragile, because nothing in this class promises the announced values are positive. An explicit `nearMissShowing` flag is simpler. It is set when an announcement starts the label and cleared at every point where the label is known to be gone.

The label is gone in two places. The first is the end of `NearMissCoroutine`, after both phases have run or after a destroyed target broke out of them, right where alpha is forced to 0. The second is the `Page.Fail` branch, which stops the coroutine and zeroes alpha itself. Both places call one small reset method. That method clears the flag, total, count and base caption, so the two exits cannot drift apart. When a new announcement stops the old coroutine, the flag deliberately stays set, and that is what lets the streak continue.

The accumulation sits in `Reaction` rather than inside the coroutine. The coroutine's parameters stay as they are: it still receives a value and a caption string, and it is simply handed the running total and the composed caption. Its two loops, the 0.75 second phase length and the alpha fade are untouched, so the animation looks exactly as it does now. The only visible difference is the numbers and the suffix.

Only announcements with the same caption are merged. The caption comes from the message and probably distinguishes different kinds of event. Adding a "CLOSE CALL" value into a "NEAR MISS" total would produce a number that means nothing. A different caption therefore starts a fresh streak with its own value, count 1 and its own text. This happens even while the previous label is still fading.

The option is a serialized bool, `accumulateNearMiss`, defaulting to true, because the task asks for the stacking behaviour. With it cleared, the condition fails every time. Each announcement then sets the total to its own value and the count to 1, and passes its raw caption because the count never exceeds 1. So the label text and value are the same as today. Only the bookkeeping fields are written, and nothing else reads them.

Some comments must change with this. The comment above the `StartCoroutine` call says the value and caption come from the message parameters, which is no longer strictly true, so I reword it to say only the target does. The coroutine's summary gains a sentence saying the streak ends when the label finishes. The rest of that summary stays accurate: the two phases of `time` seconds, alpha at 0.5 with 0.375 left of 0.75, early exit on a destroyed target, and finishing at alpha 0.

There are a few edge cases. If the target is destroyed mid-animation, the loops break and the code falls through to the final alpha and reset. A streak therefore cannot outlive its label even when the car it follows disappears. `Page.Result` only sets the slider and leaves the label alone, so a streak showing at that moment simply fades out on its own. A level change through `OnChangeLevels` does not touch the label either, which matches how the label already behaves today. If the panel's GameObject is deactivated mid-animation, Unity stops the coroutine without reaching the reset. That case probably goes through `SetPage` first in practice, but it is worth checking.

The new locals in the `Annoncement` case share scope with the other switch sections. I name them `announcedValue` and `announcedText`, which appear nowhere else in `Reaction` and do not shadow anything obvious on `Window`. Adding doubles is fine for display: 50 plus 50 gives 100, and `ToString` prints "100" as before.

A test should pin down several things. Two same-caption announcements within 1.5 seconds give "+100" and "NEAR MISS x2". An announcement after the coroutine completes shows only its own value with no suffix. A different caption mid-streak resets the count. `Page.Fail` followed by an announcement starts from scratch. With `accumulateNearMiss` off, repeated announcements show their individual values and captions exactly as the present code does.

@@ -24,12 +24,30 @@
 		[SerializeField] RectTransform nearMissParent;
 		[SerializeField] CanvasGroup nearMissCanvasGroup;
 
+		/// <summary>
+		/// When set, announcements that arrive while the near-miss label is still showing and carry
+		/// the same caption add their value to the shown total, and the caption gets an " xN"
+		/// streak count. When cleared, every announcement shows only its own value and caption.
+		/// </summary>
+		[SerializeField] bool accumulateNearMiss = true;
+
 		VehicleTraffic vehicleTraffic;
 
 		DataLevels dataLevels;
 		DataLevel dataLevel;
 
 		Coroutine nearMissCoroutine;
+
+		/// <summary>
+		/// True from an announcement until the near-miss label has faded out or the run failed.
+		/// </summary>
+		bool nearMissShowing;
+		/// <summary>
+		/// Running total, number of announcements and base caption of the current near-miss streak.
+		/// </summary>
+		double nearMissTotal;
+		int nearMissCount;
+		string nearMissText;
 
 		/// <summary>
 		/// Size of the near-miss label's parent rect, captured once in Start; NearMissCoroutine
@@ -94,10 +112,30 @@
 					{
 						StopCoroutine(nearMissCoroutine);
 					}
+
+					double announcedValue = parameters.Get<double>(0);
+					string announcedText = parameters.Get<string>(0);
+
+					// While the label is still on screen, a further announcement with the same
+					// caption adds to the shown value and counts towards the streak; anything else
+					// starts a new streak with its own value.
+					if (accumulateNearMiss && nearMissShowing && announcedText == nearMissText)
+					{
+						nearMissTotal += announcedValue;
+						nearMissCount++;
+					}
+					else
+					{
+						nearMissTotal = announcedValue;
+						nearMissCount = 1;
+						nearMissText = announcedText;
+					}
+					nearMissShowing = true;
+
 					// A newer announcement restarts the label instead of stacking animations; the
-					// target, value and caption come from the message parameters, with 0.75
-					// seconds per phase.
-					nearMissCoroutine = StartCoroutine(NearMissCoroutine(parameters.Get<Transform>(0), parameters.Get<double>(0), 0.75f, parameters.Get<string>(0)));
+					// target comes from the message parameters, with 0.75 seconds per phase.
+					nearMissCoroutine = StartCoroutine(NearMissCoroutine(parameters.Get<Transform>(0), nearMissTotal, 0.75f,
+						nearMissCount > 1 ? announcedText + " x" + nearMissCount : announcedText));
 					break;
 				case Message.SetPage:
 					switch (parameters.Get<Page>(0))
@@ -111,6 +149,7 @@
 								StopCoroutine(nearMissCoroutine);
 							}
 							nearMissCanvasGroup.alpha = 0;
+							ResetNearMissStreak();
 							break;
 					}
 					break;
@@ -124,7 +163,8 @@
 		/// <summary>
 		/// Runs two phases of time seconds each. In the first, the label follows the target at full
 		/// alpha. In the second, alpha falls as time / fullTime, so with 0.75 and 0.375 left it is
-		/// 0.5. A destroyed target ends a phase early, and the label always finishes at alpha 0.
+		/// 0.5. A destroyed target ends a phase early, and the label always finishes at alpha 0,
+		/// which also ends the current near-miss streak.
 		/// </summary>
 		private IEnumerator NearMissCoroutine(Transform target, double value, float time, string text)
 		{
@@ -168,6 +208,15 @@
 				yield return null;
 			}
 			nearMissCanvasGroup.alpha = 0;
+			ResetNearMissStreak();
+		}
+
+		private void ResetNearMissStreak()
+		{
+			nearMissShowing = false;
+			nearMissTotal = 0;
+			nearMissCount = 0;
+			nearMissText = null;
 		}
 
 		private void OnMove(float percent)
